Boxes in this collection can only be found by name when the caller spells the name with exactly the same upper and lower case as the control's Name. A lookup for "menubox1" misses a box called "MenuBox1". GetItemIndex then returns -1, and the name indexer throws ArgumentOutOfRangeException. Names often come from menu definitions or user input whose casing is not under our control.

Please add an opt-in way to make name lookup case-insensitive, either when the collection is created or later. Existing collections must keep today's exact, case-sensitive behaviour.

Today every name-based access goes through GetItemIndex. It walks the inner List from index 0 and returns the first i for which this[i].Name == strName. In C# that is an ordinal, case-sensitive string comparison. The string indexer is built on it for both get and set. When no box matches, the index is -1, and the CollectionBase list throws ArgumentOutOfRangeException. So a single wrong letter case is enough to turn a lookup into an exception. The only workaround is for callers to loop over the collection themselves, which defeats the point of the name indexer.

The gap rests on this collection's own job. It is a typed list whose main convenience is lookup by control Name. Its GetItemIndex summary stresses that matching is exact and case-sensitive. That is a reasonable default, but it has no alternative. I want a switch that makes the comparison ignore case and leaves everything else alone.

I make the switch a property rather than a second lookup method. The string indexer cannot take an extra argument without changing its signature. A property changes GetItemIndex and both indexer accessors together, because they share one code path. I back it with a private bool field, m_bIgnoreNameCase, which defaults to false. I also add a constructor that takes the flag, so a collection can be set up in one expression. Once I declare that constructor, the compiler no longer supplies the implicit parameterless one. So I write an explicit empty parameterless constructor, and existing "new EXamMenuBoxCollection()" calls keep compiling and keep case-sensitive behaviour. The property is public, IgnoreNameCase, with a getter and setter. Code that already holds a collection can therefore switch modes without rebuilding it.

For the comparison itself I add a small private helper, NamesMatch. When the flag is off it returns strLeft == strRight, the very expression used today, so nothing changes for existing callers. When the flag is on it uses String.Compare(strLeft, strRight, true, CultureInfo.InvariantCulture) == 0. That overload has existed since the earliest framework versions, which fits the CollectionBase-era style of the file. It needs System.Globalization, so I add that using next to System and System.Collections.

I chose the invariant culture on purpose. Comparing with the current culture would make the result depend on the machine's regional settings, and the Turkish dotted and dotless i is the classic trap. A control named "menuitem" could fail to match "MENUITEM" on such a system. Control names are identifiers, not prose, so a culture-neutral comparison is the right one. An ordinal ignore-case comparison would also work. But it means reaching for StringComparison, which the file does not use anywhere, and the four-argument Compare already gives the stable result I want.

Null handling stays as it is. With ==, a null strName matches only a box whose Name is null, which a control probably never has. String.Compare treats two nulls as equal and a null against a non-null as unequal. So the ignore-case path gives the same answer for nulls as the case-sensitive path. I add no null guard, because none exists today and adding one would change results.

One new edge case comes from the option itself. With ignore-case on, two boxes whose names differ only in case, such as "Box" and "box", both match a lookup for "BOX". The loop still runs from 0 upwards and returns at the first hit, so the lower index wins. The name setter likewise replaces that first match. I state this in the GetItemIndex summary so nobody expects an ambiguity error. The collection does not prevent such near-duplicates from being added, and I do not add that check. Refusing them would change what Add and Insert accept today, and the task asks for nothing of the kind.

Here are two examples, for a collection holding one box named "MenuBox1". Today GetItemIndex("MenuBox1") gives 0, and GetItemIndex("menubox1") gives -1, so this["menubox1"] throws ArgumentOutOfRangeException. After the change, a collection made with the parameterless constructor gives exactly the same: 0, -1, and the exception. A collection made with new EXamMenuBoxCollection(true), or one whose IgnoreNameCase is set to true, gives 0 for both spellings. This["menubox1"] then returns the box, and assigning through this["MENUBOX1"] replaces the box at index 0. A name that matches nothing in any casing, say "Other", still gives -1 and still throws in the indexer, in both modes.

Because the flag is read on every call, not captured when boxes are added, toggling it takes effect at once. Nothing is stored per item, so there is no index to rebuild. The typed Add, Insert, Remove, IndexOf and Contains methods work with box references through the inner List, not names, so the flag does not affect them. The OnInsert, OnRemove, OnSet and OnValidate hooks keep rejecting anything that is not an EXamMenuBox, exactly as before.

Several comments would become false or incomplete, so I update them. The file header says lookup is by control Name. I extend it to say that matching is case-sensitive unless case-insensitive matching is chosen at construction or later. The GetItemIndex summary currently says "exact, case-sensitive comparison". It now says the comparison is case-sensitive unless IgnoreNameCase is set, gives the MenuBox1 example, and records the lowest-index rule. The string indexer's remark about -1 and ArgumentOutOfRangeException is still true. I add one line saying it matches the way GetItemIndex does, so the flag applies there too. I also replace the placeholder class summary with a sentence that mentions the option, since it is the place a reader looks first.

The new fields and constructors get their own regions, "Felder" and "Konstruktoren". That follows the file's German region names, and the property goes at the top of "Properties / Methoden". The field is prefixed m_ with a b for bool. The file's parameters already use Hungarian-style prefixes such as strName, so this matches. The helper parameters are strLeft and strRight, in the same style.

Tests should pin down a few things. A default-constructed collection returns -1 for a differently-cased name, and its indexer still throws ArgumentOutOfRangeException. A collection built with true, and one switched through the property, both find the box regardless of case, through GetItemIndex, the indexer getter and the indexer setter. Switching the property back to false restores case-sensitive misses. With "Box" at index 0 and "box" at index 1 and ignore-case on, GetItemIndex("BOX") returns 0. An exact-case lookup for "box" also returns 0 in that mode, but returns 1 when the flag is off. A null name returns -1 in both modes.

@@ -1,19 +1,60 @@
 /*
  * Typed list of EXamMenuBox objects built on CollectionBase, with lookup by index or by control
- * Name. The typed methods pass to the inner List, and the CollectionBase hooks at the end throw
- * ArgumentException for any object that is not an EXamMenuBox.
+ * Name. Name lookup is exact and case-sensitive unless the collection is created with, or later
+ * switched to, case-insensitive matching. The typed methods pass to the inner List, and the
+ * CollectionBase hooks at the end throw ArgumentException for any object that is not an
+ * EXamMenuBox.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace JalroTra.DS.DigeXam.Controls // für dieses Projekt
 {
     /// <summary>
-    /// Summary description for EXamMenuBoxCollection.
+    /// Typed collection of EXamMenuBox objects; name lookup can optionally ignore case.
     /// </summary>
     public class EXamMenuBoxCollection : CollectionBase
     {
+        #region Felder
+        private bool m_bIgnoreNameCase = false;
+        #endregion Felder
+
+        #region Konstruktoren
+        /// <summary>
+        /// Creates an empty collection whose name lookup is case-sensitive.
+        /// </summary>
+        public EXamMenuBoxCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection; with bIgnoreNameCase set, name lookup ignores case.
+        /// </summary>
+        public EXamMenuBoxCollection(bool bIgnoreNameCase)
+        {
+            this.m_bIgnoreNameCase = bIgnoreNameCase;
+        }
+        #endregion Konstruktoren
+
         #region Properties / Methoden
+        /// <summary>
+        /// When true, GetItemIndex and the name indexer compare names without regard to case,
+        /// using the invariant culture. The default is false. Changes take effect immediately.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return this.m_bIgnoreNameCase;
+            }
+
+            set
+            {
+                this.m_bIgnoreNameCase = value;
+            }
+        }
+
         public EXamMenuBox this[int index]
         {
             get
@@ -28,6 +69,7 @@
         }
 
         /// <summary>
+        /// Names are matched as GetItemIndex matches them, so IgnoreNameCase applies here too.
         /// An unknown name gives index -1, and the CollectionBase list then throws
         /// ArgumentOutOfRangeException for both get and set.
         /// </summary>
@@ -45,16 +87,29 @@
         }
 
         /// <summary>
-        /// Returns the first box whose Name matches by exact, case-sensitive comparison, or -1.
+        /// Returns the first box whose Name matches strName, or -1. The comparison is exact and
+        /// case-sensitive unless IgnoreNameCase is set; then "MenuBox1" also finds "menubox1",
+        /// and among boxes whose names differ only in case the lowest index wins.
         /// </summary>
         public int GetItemIndex(String strName)
         {
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (this[i].Name == strName)
+                if (this.NamesMatch(this[i].Name, strName))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two control names according to IgnoreNameCase.
+        /// </summary>
+        private bool NamesMatch(String strLeft, String strRight)
+        {
+            if (!this.m_bIgnoreNameCase)
+                return (strLeft == strRight);
+
+            return (String.Compare(strLeft, strRight, true, CultureInfo.InvariantCulture) == 0);
         }
 
         public int Add(EXamMenuBox obj)
